The save text command can only write a text back over the library item it was added from. A text typed on the page, or one whose library item is gone, cannot replace an existing library entry at all, and a text that came from one item cannot be saved over another. Let a caller pass a TextDataItem as the command parameter to choose the item that the single selected text is saved over, with availability following that choice. With any other parameter, or none, the command must work as it does now, and saving must not tie the text on the page to the chosen item.

The command finds its destination in GetSourceItem, which takes no argument. It wants exactly one selected element, wants that element to be a RichTextElement, reads DataItemId from the element's document node and looks for a library item whose UniqueId matches. Both CanExecute and Execute rely on that one answer. Execute receives a parameter too, but it does nothing with it when it picks the file, so the origin of the text is the only thing that can decide where it goes.

That is fine for the round trip of adding a text, adjusting it and saving it back. It leaves a gap for everything else. A text whose DataItemId is null gets null from the lookup, so the command is disabled. The same happens when the id no longer matches anything in the library. A user who has built a better version of a library entry from scratch has no way to put it in that entry's place through this command.

The command parameter is the natural place for the choice. It already reaches both methods, and it suits a library list where each entry can offer itself as the destination. The alternative would be a settable target property on the command, but that is state which somebody has to clear again; a forgotten value would send the next ordinary save over the wrong file. A parameter lives for one call only.

GetSourceItem currently mixes two questions: is a single text selected, and which item does it belong to. Once a destination can be passed in, the first question still matters while the second has two possible answers. So I separate them. One helper returns the node of the single selected text or null, one finds a library item by id, and one picks the id, from the parameter if that is a TextDataItem and from the node's DataItemId otherwise. Execute can then take its node from the same helper as CanExecute, in place of its own cast of the primary selection.

I look the chosen item up by its UniqueId and do not use the passed object directly. A save ends with TextDataSource.Reload(), which probably builds fresh item objects, so a menu may well hold one from before the reload. Going through the id lands on the current item, and an item that has left the library gives null. The command is then disabled, which is the answer a text with a lost origin already gets today.

Take a text typed on the page, so DataItemId is null, and a library item with UniqueId "title-2" passed as the parameter. Under the present lines the id is null, GetSourceItem returns null and CanExecute returns false. Under the new ones the id is "title-2", the lookup finds the item, and CanExecute returns true as long as the base check agrees. Execute then writes to that item's FullPath.

Now take a text added from "title-1" with the "title-2" item as the parameter. Today CanExecute returns true and Execute silently overwrites the file of "title-1", because the parameter plays no part in the choice. Afterwards "title-2" is the file that gets replaced and "title-1" is left alone. With a null parameter the same text still goes to "title-1", and so it does with a parameter of some unrelated type, since the type test fails and the node's own id is used.

One decision needs stating: what the text on the page belongs to after it has been saved over another item. I leave its DataItemId as it is. Moving the link would make a later save without a parameter go somewhere new, and it would alter the document as a side effect of writing a library file. I put a comment beside the reload so that this reads as intended. The saved content may carry the old id with it, if that property is serialized; adding a text from the library probably sets the id afresh, but that still has to be checked.

The rest of the save does not depend on how the destination was chosen. The file name still comes from item.FullPath, the text is still written with File.WriteAllText, and the transform is still remembered before the work begins. The class summary does become false, since it says the text goes back to the file it was added from, so it has to describe both cases.

Tests should pin down the choice of item. With a null parameter, a text with a known id is available and saves to its own item, and a text with a null id is not available. With a TextDataItem parameter, both texts are available and the chosen item's file changes while the origin's file does not. An item that is no longer in the library makes the command unavailable, and so does a selection of zero or two elements, whatever the parameter. After a save to a chosen item, the node's DataItemId should be what it was before.

@@ -14,9 +14,14 @@
 namespace Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Commands;
 
 /// <summary>
-/// Saves the selected text back over the text library file it was added from, with a new PNG
-/// thumbnail beside it, in the same form as SaveAsTextCommand.
+/// Saves the selected text over a text library file, with a new PNG thumbnail beside it, in the
+/// same form as SaveAsTextCommand.
 /// </summary>
+/// <remarks>
+/// With a <see cref="TextDataItem"/> as the command parameter, the text is saved over that item,
+/// wherever the text came from. With any other parameter, or none, it is saved back over the item
+/// it was added from.
+/// </remarks>
 public class SaveTextCommand : PhotomontageCommand
 {
 	public SaveTextCommand(PhotomontageViewModel vm)
@@ -37,25 +42,46 @@
 	}
 
 	/// <summary>
-	/// The text library item the single selected text was added from, or null.
+	/// The document node of the single selected text, or null when anything else is selected.
 	/// </summary>
-	private TextDataItem GetSourceItem()
+	private RichTextDocumentNode GetSelectedTextNode()
 	{
 		if (ViewModel.ElementSelectionSet.Count != 1 || !(ViewModel.ElementSelectionSet.PrimarySelection is RichTextElement element))
 			return null;
-		string id = ((RichTextDocumentNode)element.DocumentNode).DataItemId;
+		return (RichTextDocumentNode)element.DocumentNode;
+	}
+
+	/// <summary>
+	/// The item now in the text library under the given id, or null.
+	/// </summary>
+	private static TextDataItem FindLibraryItem(string id)
+	{
 		return id == null ? null : DataSource<TextDataSource, TextDataItem>.Items.FirstOrDefault(t => t.UniqueId == id);
+	}
+
+	/// <summary>
+	/// The text library item to save the text over, or null: the one given as the command
+	/// parameter, otherwise the one the text was added from.
+	/// </summary>
+	private static TextDataItem GetTargetItem(RichTextDocumentNode node, object parameter)
+	{
+		// A chosen item is looked up by its id too, as it may be older than the last reload.
+		string id = parameter is TextDataItem chosenItem ? chosenItem.UniqueId : node.DataItemId;
+		return FindLibraryItem(id);
 	}
 
 	public override bool CanExecute(object parameter)
 	{
-		return base.CanExecute(parameter) && GetSourceItem() != null;
+		if (!base.CanExecute(parameter))
+			return false;
+		RichTextDocumentNode node = GetSelectedTextNode();
+		return node != null && GetTargetItem(node, parameter) != null;
 	}
 
 	public override void Execute(object parameter)
 	{
-		TextDataItem item = GetSourceItem();
-		RichTextDocumentNode node = (RichTextDocumentNode)ViewModel.ElementSelectionSet.PrimarySelection.DocumentNode;
+		RichTextDocumentNode node = GetSelectedTextNode();
+		TextDataItem item = GetTargetItem(node, parameter);
 		string fileName = item.FullPath;
 		// The text is saved without its place, rotation or scale on the page.
 		CompositeTransform prevTransform = node.RenderTransform;
@@ -82,6 +108,8 @@
 				encoder.Save(stream);
 			}
 			File.WriteAllText(fileName, content);
+			// The text on the page stays tied to the item it was added from, even when it has been
+			// saved over another one.
 			TextDataSource.Reload();
 		}
 		finally
